An invoice can only say how many days it is overdue, and how many days are left before the account is locked, for the instant at which it is read. A reminder for next Friday or a statement for a past cut-off cannot get those figures without redoing the arithmetic elsewhere, and the rules cannot be checked against fixed dates. Let callers ask for both figures at a moment they choose, with a UTC moment understood as the local time it stands for. The existing properties must keep giving the results they give today.

Both derived values are tied to the clock. The OverdueDays getter subtracts ExpirationDate from DateTime.Now and rounds the day count up with Math.Ceiling. The RemainingDaysToLockTheAccount getter takes 4 minus this.OverdueDays and returns 0 when the result is zero or less. The arithmetic is sound, but the moment it applies to is buried inside the first getter, so the only question an invoice can answer is how things stand right now.

That hurts in two ways. Anyone who needs the figures for another day has to copy the subtraction, the rounding direction, the four days and the clamp, and a copy can easily round the other way. The two properties also read the clock separately. If OverdueDays is read exactly three days after expiration it gives 3, and if RemainingDaysToLockTheAccount is read an instant later the overdue count is already 4 and the remaining days are 0. A caller showing both then has 3 and 0, a pair that no single moment produces, since 3 overdue days leave 1.

I want the rules to live in two public methods that take the moment as an argument, GetOverdueDays and GetRemainingDaysToLockTheAccount, with the properties calling them with DateTime.Now. There is then one copy of each rule, and the properties become the special case of asking about the present. A caller that wants a matching pair takes one moment and passes it to both. The other route would be a settable reference date on the invoice, but that would make OverdueDays depend on hidden state that one caller sets and another forgets. An argument keeps the question and its answer together.

I prefer methods to further properties because the value depends on an input, and because anything that walks the public properties of the model, such as a serializer or a bound grid, then meets the same set as before. The setters stay as they are. They store into overdueDays and remainingDaysToLockTheAccount, which the getters do not consult, and that is odd, but some code may assign those properties and it has no bearing on choosing a moment.

Take an invoice that expires on 10 March at 00:00. With the local clock at 12 March 07:12 the difference is 2.3 days, so today OverdueDays gives 3 and RemainingDaysToLockTheAccount gives 1, and the same reads give the same values afterwards. What the present lines cannot do is answer for 15 March at 00:00 while it is still the 12th. The new methods return 5 and 0 for that moment. For 8 March at 12:00 the difference is -1.5 days, so they return -1 and 5, which is what the properties give when the clock stands there.

The kind of the DateTime needs care. Subtracting two DateTime values ignores Kind, so a UTC moment would be compared with ExpirationDate as if it were local wall time. CtrlInvoice fills ExpirationDate through dataReader.GetDateTime, which probably yields an unspecified kind, and the properties already compare it with the local clock. I therefore convert the argument with ToLocalTime only when its Kind is Utc. In a zone six hours behind UTC, 13 March 03:00 UTC is 12 March 21:00 local, so the example invoice is 3 days overdue, where the raw subtraction would say 4. An unspecified value must not be converted, because ToLocalTime would assume it is UTC and shift it. DateTime.Now is already local and passes through untouched.

The four days now get a name, DaysAllowedAfterExpiration, private and still 4. This is purely for legibility: the limit, the comparison with zero and the clamp are unchanged, so no account locks earlier or later. I do not clamp negative overdue days either, since the property returns them today and the remaining days before expiration depend on them. A moment long before expiration simply gives a large remaining count, 4 plus the whole days still to run.

The comments have to follow the rules to their new place. The worked examples about rounding and about the four days belong with the methods, where the arithmetic is, while the properties only need to say that they answer for the present. The header says both values are recomputed from the local clock on every read. That remains true of the properties, but it has to mention that a chosen moment can be used as well.

Tests can now use fixed dates. I would pin the moment of expiration itself, which gives 0 and 4, then exactly three days later, giving 3 and 1, and one tick beyond that, giving 4 and 0. Half a day before expiration should give an overdue count equal to zero and 4 remaining, and a day and a half before should give -1 and 5. A UTC moment and its ToLocalTime equivalent should return the same figures. For the properties, it is enough to set an expiration well away from a day boundary and check that they agree with the methods called with DateTime.Now.

@@ -1,13 +1,17 @@
 /*
  * Represents an issued invoice for a subaccount with its dates, payment details, currency, type
  * and dispute flag. From the expiration date it derives how many days the invoice is overdue and
- * how many days remain before the account is locked. Both derived values are recomputed from the
- * local clock on every read.
+ * how many days remain before the account is locked. The properties recompute both values from the
+ * local clock on every read; the methods of the same purpose give them for a moment chosen by the
+ * caller.
  */
 using System;
 
 namespace DrariLix.Models {
     public class Invoice {
+        // Days after expiration from which the remaining days are counted down.
+        private const int DaysAllowedAfterExpiration = 4;
+
         private double overdueDays, remainingDaysToLockTheAccount;
 
         public long InvoiceId { get; set; }
@@ -17,10 +21,9 @@
         public DateTime ExpirationDate { get; set; }
 
         public double OverdueDays {
-            // Days since expiration, rounded up: an invoice that expired 2.3 days ago gives 3, and
-            // one that expires 1.5 days from now gives -1, since Math.Ceiling(-1.5) is -1.
-            get {   // Redondear hacia arriba.
-                return Math.Ceiling((DateTime.Now - this.ExpirationDate).TotalDays);
+            // Overdue days at the present moment of the local clock.
+            get {
+                return this.GetOverdueDays(DateTime.Now);
             }
             set {
                 this.overdueDays = value;
@@ -29,14 +32,8 @@
 
         public double RemainingDaysToLockTheAccount {
             get {
-                // Allows four days after expiration and clamps the result at zero: 3 overdue days
-                // leave 1, 5 leave 0, and -1 (not yet due) gives 5.
-                Double DaysRemaining = 4 - this.OverdueDays;
-
-                if (DaysRemaining <= 0)
-                    return 0;
-                else
-                    return DaysRemaining;
+                // Remaining days at the present moment of the local clock.
+                return this.GetRemainingDaysToLockTheAccount(DateTime.Now);
             }
             set {
                 this.remainingDaysToLockTheAccount = value;
@@ -70,5 +67,32 @@
             this.IsInDispute = IsInDispute;
             this.Notes = Notes;
         }
+
+        /// <summary>
+        /// Days from expiration to the given moment, rounded up: 2.3 days after expiration gives 3,
+        /// and 1.5 days before it gives -1, since Math.Ceiling(-1.5) is -1. A UTC moment is taken
+        /// as the local time it stands for; any other is compared as it is.
+        /// </summary>
+        public double GetOverdueDays(DateTime asOf) {
+            if (asOf.Kind == DateTimeKind.Utc)
+                asOf = asOf.ToLocalTime();
+
+            // Redondear hacia arriba.
+            return Math.Ceiling((asOf - this.ExpirationDate).TotalDays);
+        }
+
+        /// <summary>
+        /// Days left at the given moment before the account is locked. Allows four days after
+        /// expiration and clamps the result at zero: 3 overdue days leave 1, 5 leave 0, and -1
+        /// (not yet due) gives 5.
+        /// </summary>
+        public double GetRemainingDaysToLockTheAccount(DateTime asOf) {
+            Double DaysRemaining = DaysAllowedAfterExpiration - this.GetOverdueDays(asOf);
+
+            if (DaysRemaining <= 0)
+                return 0;
+            else
+                return DaysRemaining;
+        }
     }
 }
